Model names and 1C codes are stored exactly as typed. Text pasted from spreadsheets or 1C exports often carries leading or trailing spaces. A padded name then shows up in lookups as a different entry from the clean one. A code of only spaces passes validation as if it were real. Padding also counts against the 300- and 50-character limits. Surrounding whitespace should be dropped from both fields when they are assigned. A blank code should mean "no code" rather than a string of spaces. A blank name should still be rejected as missing.

The model has two editable text properties, Name and Code1C. Both setters follow the same pattern. They compare the incoming value with the field using an ordinal String.Equals, store it if it differs, and call OnPropertyChanged. Nothing is done to the text. Name carries Required and StringLength(300). Code1C carries only StringLength(50). So a name like "Camry " is kept with its trailing space, and a Code1C of "   " is kept as three spaces. Three spaces passes StringLength because it is under 50 characters, and nothing else checks it.

This matters because other models point at this one through Source attributes that use Name as the display column. That includes the claim, checklist, frame and Excel import models. A padded name therefore appears in every lookup that lists models, and it looks like a near-duplicate of the clean one. Code1C is an exchange key with 1C, so a whitespace-only value is worse than null: it looks like a code is present when none is. The padding also eats into the limits. A 299-character name pasted with two trailing spaces is 301 characters and fails StringLength(300), even though the real content fits.

The wanted behaviour is easiest to guarantee at the point of assignment. I will add one private static helper to the class. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Both setters pass the incoming value through it first, then do the existing ordinal comparison and store the result. I prefer this to trimming in the UI, because models are also filled from the Excel import model and possibly from other paths, and the setter is the one place they all go through. I also prefer it to a custom validation attribute. An attribute could only reject padded input, and the goal is to accept it and clean it.

Turning blank into null is the right mapping for both fields. For Code1C, null already passes StringLength, so "no code" becomes a real absence rather than a string of spaces. For Name, Required already rejects null, empty and whitespace-only values by default, so a blank name still fails. The error is unchanged; it simply fails on null rather than on spaces. BrandId and the read-only BrandName are untouched.

Some examples. Today, assigning "  00012 " to Code1C stores the string with its spaces, eight characters long. Afterwards it stores "00012". Assigning "   " stores three spaces today and null afterwards. For Name, a 299-character name with two trailing spaces is 301 characters today and fails StringLength(300). Afterwards the stored value is the 299-character name and it passes. A change notification now depends on the normalised value. If Code1C holds "A" and "A " is assigned, the comparison sees "A" against "A". Nothing is stored and OnPropertyChanged is not called. The case-sensitivity of the comparison is unchanged, so "a" against "A" still counts as a change.

If the data layer fills these properties through the setters when reading rows, which is probably how it works, padded values already in the table will come back trimmed. If such a record is saved, the cleaned value is written back. That is the desired result. It does not touch the table layout, column names or the vehicle_models mapping, so saved data stays readable. Callers that assign clean strings see no difference. The catalog form only sets a default BrandId, and that property is unaffected.

The comments have to follow. The class header says Name and Code1C are plain editable strings and that each setter writes the value. Both comments need to say that the value is trimmed and that blank becomes null. The Name summary should say that the 300-character cap applies to the trimmed text. The Code1C summary currently says any text of up to 50 characters is accepted. The comment inside its setter explains the ordinal comparison, and it should also say that the comparison happens after trimming.

Tests should cover several cases. Leading and trailing spaces are removed from both properties. Whitespace-only input becomes null for both. A blank Name still fails Required validation. A blank Code1C passes validation. A padded name whose trimmed length is 300 passes, while 301 real characters still fails. Assigning a padded version of the current value raises no notification. A value differing only in case still raises one.

@@ -1,8 +1,9 @@
 /*
  * Represents a vehicle model tied to a brand and mapped to vehicle_models. BrandId points at a
  * VehicleBrandModel, BrandName is supplied by the database and is read-only, and Name and Code1C
- * are editable strings. GroupName places the properties under two paths beneath {Tabs}: BrandId,
- * BrandName and Name share one, and Code1C has its own. Each setter writes the value and calls
+ * are editable strings that are trimmed on assignment, with blank values stored as null.
+ * GroupName places the properties under two paths beneath {Tabs}: BrandId, BrandName and Name
+ * share one, and Code1C has its own. Each setter writes the (normalized) value and calls
  * OnPropertyChanged only when it actually changes.
  */
 using ExpertModels.Attributes;
@@ -29,6 +30,24 @@
         private string _brandName;
         private string _name;
         private string _Code1C;
+
+        #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Trims surrounding whitespace from an entered value and turns a blank value into null,
+        /// so padding from pasted text is neither stored nor counted against StringLength.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         #endregion
 
@@ -80,8 +99,9 @@
         }
 
         /// <summary>
-        /// Required rejects null, empty and whitespace-only names by default, and StringLength caps
-        /// them at 300 characters, so a 301-character name fails.
+        /// Surrounding whitespace is trimmed on assignment and a blank name becomes null, which
+        /// Required rejects. StringLength caps the trimmed name at 300 characters, so a name with
+        /// 301 characters left after trimming fails.
         /// </summary>
         [Display(Name = "Наименование", GroupName = "{Tabs}/Основные")]
         [Required]
@@ -94,16 +114,18 @@
             }
             set
             {
-                if (!String.Equals(_name, value, StringComparison.Ordinal))
+                string normalized = NormalizeText(value);
+                if (!String.Equals(_name, normalized, StringComparison.Ordinal))
                 {
-                    _name = value;
+                    _name = normalized;
                     OnPropertyChanged(ModelProperties.Name);
                 }
             }
         }
 
 		/// <summary>
-		/// Optional: null passes StringLength, and any text of up to 50 characters is accepted.
+		/// Optional: surrounding whitespace is trimmed on assignment and a blank code becomes null,
+		/// which passes StringLength; any other code of up to 50 characters after trimming is accepted.
 		/// </summary>
 		[Display(Name = "Код 1С", GroupName = "{Tabs}/Дополнительно")]
 		[StringLength(50)]
@@ -115,11 +137,13 @@
 			}
 			set
 			{
-				// Ordinal comparison, so a code that differs only in letter case counts as a
-				// change and calls OnPropertyChanged.
-				if (!String.Equals(_Code1C, value, StringComparison.Ordinal))
+				// The value is trimmed first, so padding alone is not a change. The comparison is
+				// ordinal, so a code that differs only in letter case counts as a change and calls
+				// OnPropertyChanged.
+				string normalized = NormalizeText(value);
+				if (!String.Equals(_Code1C, normalized, StringComparison.Ordinal))
 				{
-					_Code1C = value;
+					_Code1C = normalized;
 					OnPropertyChanged(ModelProperties.Code1C);
 				}
 			}
